The account statement grid works out its column totals in a way that depends on the type of each data column. A statement with a genuine date column cannot be drawn at all, an integer column fails once its total outgrows the integer range, and a numeric field described twice shows a doubled total. The hidden "checked" field can also break the grid although it is never displayed. Any report whose rows can be read should get a grid with correct totals. Headings, column order, cell formatting, blank cells and the error for a described field missing from the data should stay as they are.

The grid is drawn from two tables: dt holds the data and dtn describes the fields. Totals live in dr_osd, a row made by dt.NewRow(). That looks handy, because the row already has a slot for every field, but each slot also has the data type of its column. A total is not a value of that column, and every problem here comes from treating it as one.

The first failure is at seeding. The loop over dtn assigns 0 to dr_osd for every described field, whether or not the field is numeric. A string column accepts that and stores "0". A DateTime column does not: DataRow raises an ArgumentException because an integer cannot be converted to a date. So one real date column stops the whole statement before any data row is drawn, even though nobody wants a total for dates. The existing reports probably return dates as text, which would explain how this code gets by.

The seeding loop also ignores the rule that the other loops follow. Header, body and totals all skip a field whose field_data is "checked", but seeding does not. If the data has no column of that name, or has one that cannot hold 0, a field that is never shown prevents the grid from being shown.

The second failure is at accumulation. The code computes val2 plus the previous total as a double and writes it back into dr_osd, which converts it to the column type. Take an Int32 column with an input_mask and the values 2000000000 and 500000000. After the first row the slot holds 2000000000. The second row produces 2500000000, above the Int32 maximum of 2147483647, so the assignment throws. A smallint or tinyint column reaches the same point much sooner. Both source values are valid; only the place where the sum is stored is too small.

The third problem is a wrong figure, not an error. dr_osd is keyed by field name, so if dtn describes the same numeric field twice, each data row adds its value twice to one slot. A single row with 100 then shows 100.00 in both body cells and 200.00 under each of them. The total belongs to the displayed column, not to the name.

The smallest repair would be a dictionary of doubles keyed by field name instead of dr_osd. It cures the type failures, but it keeps the doubling and leaves three copies of the "checked" test and two readings of input_mask that have to agree. The seeding loop shows how easily one copy goes astray. Seeding only masked columns would be smaller still, and would fix dates but not overflow.

I prefer to read the descriptions once into a list of visible columns. StatementColumn holds the title, the field name, whether the column is numeric, and its own running total as a double. ReadColumns builds the list in the order of dtn and drops "checked" there, so header, body and totals all walk the same list and cannot fall out of step. A fresh list is built each time the grid is drawn, so totals always start from 0.

The two kinds of cell, right-aligned and plain, are written out in both the body and the totals row. With numeric-ness known per column, one small RenderCell covers both places, including the rule that an empty value becomes a non-breaking space. The markup strings stay exactly the same, since the page styling probably relies on them. I leave the string concatenation into _s alone; replacing it is a separate matter and has nothing to do with the totals.

Ordinary input must give the same output. Suppose a masked column has the values "1234.5" and "" under an English culture. Today the cells show 1,234.50 and a blank, and the total is 1,234.50. In the new form the first value is converted, added to Total and formatted; the empty one skips that branch and reaches RenderCell as an empty string, so it stays blank and adds nothing. The total again reads 1,234.50. An unmasked column still gets a blank cell in the totals row.

For the failing inputs, the Int32 example now accumulates 2500000000 in a double and shows 2,500,000,000.00 under the same culture. A DateTime column without a mask goes through ToString in the body, as the present body code would do if it were ever reached, and shows blank in the totals row. The field described twice shows 100.00 under each copy, because each StatementColumn sums only what it displays.

One behaviour could get lost silently. Because seeding touches every described field, a visible field that is missing from the data fails today even when there are no data rows. Without dr_osd, such a mistake would surface only once a row is read, and an empty statement would hide it. ReadColumns therefore checks data.Columns.Contains and throws an ArgumentException worded like the framework's own English text. The check comes after the "checked" test, so the hidden field no longer needs a matching data column.

I keep the "checked".CompareTo call as it is, so a field_data value that is not a string, DBNull included, still raises the same exception instead of quietly becoming a nameless column. The sum stays a double because the present arithmetic already converts to double at each step. For decimal columns the intermediate conversion back to decimal disappears, which should not matter for ordinary amounts shown with two decimals. Moving everything to decimal would alter how values are parsed, and that is not asked for.

Nothing changes for whoever opens the page. The report list links to it with a varn value for each report, and that contract is not involved. The new types and helpers are private, and the only extra import is System.Collections.Generic for the list. I use plain fields and explicit types, which fits the older style of the code and asks nothing new of the compiler.

A test should feed a pair of tables and compare the resulting markup. The cases worth pinning are a DateTime column without a mask, an Int32 column whose sum passes 2147483647, the same masked field described twice, and a "checked" description with no matching data column. Beside those belong the unchanged cases: a blank numeric value, an empty data table giving 0.00 totals, and a visible field missing from the data still raising an error when there are no rows.

@@ -9,6 +9,7 @@
 namespace Allabex.Web.MCUB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -28,6 +29,18 @@
         protected TextBox tbAccount;
         protected Label AccName;
         protected PlaceHolder DOC;
+
+        /// <summary>
+        /// One visible grid column. The running total is kept here and not in a row of the data
+        /// table, because such a row only accepts values of its own column types.
+        /// </summary>
+        private class StatementColumn
+        {
+            public string Title;
+            public string Field;
+            public bool IsNumeric;
+            public double Total;
+        }
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -129,21 +142,11 @@
                         string _s = "";
                         _s = "<table class=\"dict\" cellspacing=\"0\">";
                         _s += "<tr>";
-                        foreach (DataRow dr1 in dtn.Rows)
-                        {
-                            // Fields whose field_data is "checked" are skipped here, in the body
-                            // and in the totals row, which keeps all three in column step.
-                            // field_data must hold a string, because CompareTo throws for other
-                            // non-null types.
-                            if ("checked".CompareTo(dr1["field_data"]) != 0)
-                                _s += "<th>" + dr1["title"].ToString() + "</th>";
-                        }
+                        // Header, body and totals row all walk this list, so they stay in step.
+                        List<StatementColumn> columns = ReadColumns(dtn, dt);
+                        foreach (StatementColumn column in columns)
+                            _s += "<th>" + column.Title + "</th>";
                         _s += "</tr>";
-
-                        // считать исходящие остатки - сохранять нфо по колонкам
-                        DataRow dr_osd = dt.NewRow(); // итоги по каждой колонке
-                        foreach (DataRow dross in dtn.Rows)
-                            dr_osd[dross["field_data"].ToString()] = 0;
 
                         // Alternates 1, 0, 1 … so rows get the classes row1, row0 in turn.
                         int striper = 1;
@@ -151,61 +154,26 @@
                         {
                             _s += string.Format("<tr class=\"row{0}\">", striper);
                             striper = 1 - striper;
-                            foreach (DataRow dr1 in dtn.Rows)
+                            foreach (StatementColumn column in columns)
                             {
-                                if ("checked".CompareTo(dr1["field_data"]) != 0)
+                                string val = dr2[column.Field].ToString();
+                                // Numeric values are summed and formatted with the current culture.
+                                // An empty one adds nothing to the total and stays blank on screen.
+                                if (column.IsNumeric && !string.IsNullOrEmpty(val))
                                 {
-                                    string val = dr2[dr1["field_data"].ToString()].ToString();
-
-                                    string _mask = dr1["input_mask"].ToString();
-                                    // A non-empty input_mask marks a numeric column, which is
-                                    // summed, right-aligned and formatted with the current
-                                    // culture. For example, values "1234.5" and "" show as
-                                    // "1,234.50" and a blank cell, and the column total becomes
-                                    // 1234.5.
-                                    if (!string.IsNullOrEmpty(_mask))
-                                    {
-                                        double val2 = string.IsNullOrEmpty(val) ? 0 : Convert.ToDouble(val);
-                                        dr_osd[dr1["field_data"].ToString()] = val2 + Convert.ToDouble(dr_osd[dr1["field_data"].ToString()]);
-
-                                        // An empty value counts as 0 in the total but stays blank
-                                        // on screen.
-                                        val = string.IsNullOrEmpty(val) ? val : val2.ToString("#,0.00");
-
-                                        _s += string.Format("<td style=\"text-align:right\">{0}</td>",
-                                                string.IsNullOrEmpty(val) ? "&nbsp;" : val);
-                                    }
-                                    else
-                                    {
-                                        _s += string.Format("<td>{0}</td>",
-                                            string.IsNullOrEmpty(val) ? "&nbsp;" : val);
-                                    }
+                                    double val2 = Convert.ToDouble(val);
+                                    column.Total += val2;
+                                    val = val2.ToString("#,0.00");
                                 }
+                                _s += RenderCell(val, column.IsNumeric);
                             }
                             _s += "</tr>";
                         }
                         // Totals row: numeric columns show their accumulated sum, other columns an
                         // empty cell.
                         _s += "<tr class=\"row_sum\">";
-                        foreach (DataRow dr1 in dtn.Rows)
-                        {
-                            if ("checked".CompareTo(dr1["field_data"]) != 0)
-                            {
-                                string _mask = dr1["input_mask"].ToString();
-                                if (!string.IsNullOrEmpty(_mask))
-                                {
-                                    double val2 = Convert.ToDouble(dr_osd[dr1["field_data"].ToString()]);
-                                    string _val = val2.ToString("#,0.00");
-
-                                    _s += string.Format("<td style=\"text-align:right\">{0}</td>",
-                                            string.IsNullOrEmpty(_val) ? "&nbsp;" : _val);
-                                }
-                                else
-                                {
-                                    _s += "<td>&nbsp;</td>";
-                                }
-                            }
-                        }
+                        foreach (StatementColumn column in columns)
+                            _s += RenderCell(column.IsNumeric ? column.Total.ToString("#,0.00") : "", column.IsNumeric);
                         _s += "</tr>";
                         _s += "</table>";
                         // The finished grid is added to DOC as a literal inside a wrapper div.
@@ -239,6 +207,38 @@
             }
 		}
 
+        /// <summary>
+        /// Reads the visible grid columns from the field descriptions, in their order. Fields whose
+        /// field_data is "checked" are left out.
+        /// </summary>
+        private static List<StatementColumn> ReadColumns(DataTable fields, DataTable data)
+        {
+            List<StatementColumn> columns = new List<StatementColumn>();
+            foreach (DataRow dr in fields.Rows)
+            {
+                // field_data must hold a string, because CompareTo throws for other types.
+                if ("checked".CompareTo(dr["field_data"]) == 0)
+                    continue;
+
+                StatementColumn column = new StatementColumn();
+                column.Title = dr["title"].ToString();
+                column.Field = dr["field_data"].ToString();
+                // A non-empty input_mask marks a numeric column.
+                column.IsNumeric = !string.IsNullOrEmpty(dr["input_mask"].ToString());
+                // Checked here so that a missing field is an error even without data rows.
+                if (!data.Columns.Contains(column.Field))
+                    throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", column.Field, data.TableName));
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        private static string RenderCell(string val, bool numeric)
+        {
+            return string.Format(numeric ? "<td style=\"text-align:right\">{0}</td>" : "<td>{0}</td>",
+                string.IsNullOrEmpty(val) ? "&nbsp;" : val);
+        }
+
         protected void Page_PreInit(Object sender, EventArgs e)
         {
             // Applies only to GET, so postbacks keep the default master page and theme.
